Mapping a job entity to its storage model writes the lifecycle fields as they come, even when they contradict each other. A job with an end time but no result code is stored with a null result, and the status queries read a null result as "still running", so the job appears to run forever. A result without an end time, a runner claim without a start time, or an end before the start are stored just as silently. The mapping to the storage model should refuse such jobs with a clear error that names the job.

Today `JobModelProfile.InternalMapBack` takes a `Job` and builds a `JobModel` by straight copies. It resolves the identifier to `Guid.Empty` when the job has none, casts `ResultCode` to `int?`, and sets `StartRunnerId` only after the initializer, when the entity has a runner. No field is checked against another. The comment above the initializer says that a null result stays null and that the status queries rely on this to tell running jobs from finished ones. That comment shows the weak point. The meaning of a stored row depends on several columns agreeing, and nothing on the write path makes sure they agree.

Take a job with `EndTime` set and `ResultCode` null. The current lines copy `EndTime`, store `ResultCode = (int?)null`, and return the model. Once saved, the status queries see a null result and class the job as running, even though it has an end time. Nothing in the data shows the contradiction. The reverse case, a result code with a null `EndTime`, gives a job reported as finished with no end. A job whose `StartRunnerId` is set while `StartTime` is null claims a runner that never started it. A job whose `EndTime` is earlier than its `StartTime` is stored without complaint. Each of these is a domain error in the entity, and the mapping to storage is the last point where it can be caught before it becomes a row that misleads every later query.

I want these invariants checked in `InternalMapBack`, before the model is built. I will put the checks in a private static method of the profile that takes the job and the resolved guid and throws `InvalidOperationException` on the first incoherence. The message names the job and the exact contradiction. I run the check after the guid is computed, so the message can carry the identifier, or `Guid.Empty` for a job that has no key yet. Nothing is copied into a model until the job has passed.

One alternative is to repair the data instead of rejecting it, for example by dropping an orphan `EndTime` or treating a missing result as some default code. That would store a state the domain never produced and would hide whatever bug created it. Another is to check in the forward direction, `InternalMap`, which goes through `BuildEntity<JobId, Job>`. But rows that already exist must stay readable, and that direction relies on the generic builder, probably shared with other profiles. The write path is where a bad entity appears, so the check belongs there.

I keep the rules limited to what the status logic clearly needs. An end time and a result code must be both present or both absent, because the null result is the running/finished switch. A runner claim needs a start time, because the existing comment says the runner id is copied only once a runner has claimed the job. An end time cannot come before the start time. I deliberately do not require a start time whenever there is an end time. A job cancelled before any runner picked it up may well be closed without ever starting, and rejecting that would probably break a legitimate flow. For the ordering check I use the lifted `<` on the two nullable times. It yields false when either side is null, so the check only fires when both times exist and are in the wrong order.

Edge cases. A freshly created job, with no id, no start, no runner, no end and no result, passes every rule and maps exactly as before, with `Id = Guid.Empty`. A running job with a start time and a runner but no end and no result also passes unchanged. A finished job with both end time and result passes, and its `ResultCode` is still stored as the integer value of the enum. A job whose start and end times are equal passes, since the rule is strictly "before". The only visible change for callers is that an incoherent job now throws `InvalidOperationException` where it used to map silently. The `JobModelKeyProfile` and the forward mapping are untouched.

Two inputs show the difference. For a job with id `G`, `StartTime` at 10:00, `EndTime` at 10:05 and `ResultCode` null, the current code returns a model with `EndTime` 10:05 and `ResultCode` null, which the queries will treat as running. The new code throws with "Job G has an end time but no result code; it would be reported as running.". For a job with `StartTime` at 10:05, `EndTime` at 10:00 and a result set, the current code stores both times as given. The new code throws with "Job G ends before it starts.". A job with start 10:00, end 10:05 and a result produces the same model under both versions.

Some comments also need care. The method remarks should say that an incoherent lifecycle now raises an exception. The class needs remarks explaining that the write direction enforces lifecycle coherence. The comment on `ResultCode` should say that a null result is now guaranteed to go with a null end time. The `StartRunnerId` comment can note that a claimed job is known to have a start time. The remark on `InternalMap` stays true, since that direction does not change.

Tests should pin down each rule on its own: end time without result, result without end time, runner without start time, and end before start must each throw `InvalidOperationException` with a message that contains the job's guid. They should also check that new, running and finished jobs still map field for field as before, including `Guid.Empty` for a job with no id, an equal start and end, and a job with an end time but no start time, which must still be accepted.

@@ -32,6 +32,10 @@
 }
 
 /// <summary> Le profil de mapping du modèle <see cref="JobModel"/>.</summary>
+/// <remarks>
+/// Le sens d'écriture (entité vers modèle) vérifie la cohérence du cycle de vie du job : un job
+/// incohérent n'est jamais transformé en modèle de stockage.
+/// </remarks>
 public sealed class JobModelProfile : MappingProfile<JobModel, Job>
 {
     /// <inheritdoc/>
@@ -50,7 +54,12 @@
     /// Propriétés identiques, pas de transformation spéciale (sauf le résultat 
     /// nullable transtypé depuis l'énumération <see cref="JobResultCode"/> et l'identifiant de 
     /// client coureur nullable <see cref="JobRunnerId"/>).
+    /// Les champs de cycle de vie sont vérifiés avant la construction du modèle.
     /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Si la date de fin et le code résultat ne sont pas renseignés ensemble, si un client coureur
+    /// est présent sans date de début, ou si la date de fin précède la date de début.
+    /// </exception>
     protected override JobModel InternalMapBack(Job src)
     {
         // A Job with no Id yet maps to Guid.Empty, so a model can still be built for a job that
@@ -61,8 +70,13 @@
             guid = src.Id.JId;
         }
 
+        // The lifecycle fields are checked before anything is copied, so an incoherent job never
+        // reaches the storage model.
+        EnsureCoherentLifecycle(src, guid);
+
         // ResultCode is stored as the integer value of the JobResultCode enum. A null result stays
-        // null, which is what the status queries rely on to tell running jobs from finished ones.
+        // null, which is what the status queries rely on to tell running jobs from finished ones;
+        // the lifecycle check guarantees that a null result always comes with a null EndTime.
         var model = new JobModel
         {
             Id = guid,
@@ -81,7 +95,7 @@
         };
 
         // StartRunnerId starts as null and is copied only when the job has been claimed by a
-        // runner.
+        // runner, which the lifecycle check ties to a known StartTime.
         if (src.StartRunnerId is not null)
         {
             model.StartRunnerId = src.StartRunnerId.Id;
@@ -89,4 +103,42 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Vérifie que les champs de cycle de vie du <see cref="Job"/> sont cohérents avant leur
+    /// écriture dans le modèle.
+    /// </summary>
+    /// <param name="src">Le job à vérifier.</param>
+    /// <param name="guid">L'identifiant du job, repris dans les messages d'erreur.</param>
+    /// <exception cref="InvalidOperationException">Si le cycle de vie est incohérent.</exception>
+    private static void EnsureCoherentLifecycle(Job src, Guid guid)
+    {
+        // A finished job carries both its end time and its result; the status queries read a
+        // null result as "still running", so one without the other would misreport the job.
+        if (src.EndTime is not null && src.ResultCode is null)
+        {
+            throw new InvalidOperationException(
+                $"Job {guid} has an end time but no result code; it would be reported as running.");
+        }
+
+        if (src.ResultCode is not null && src.EndTime is null)
+        {
+            throw new InvalidOperationException(
+                $"Job {guid} has a result code but no end time.");
+        }
+
+        // A runner only claims a job by starting it.
+        if (src.StartRunnerId is not null && src.StartTime is null)
+        {
+            throw new InvalidOperationException(
+                $"Job {guid} is claimed by a runner but has no start time.");
+        }
+
+        // Only checked when both times are known; a lifted comparison with a null side is false.
+        if (src.EndTime < src.StartTime)
+        {
+            throw new InvalidOperationException(
+                $"Job {guid} ends before it starts.");
+        }
+    }
 }
